The match records carry every figure as text, and nothing in them computes a value. Anyone who wants a number from a row has to parse it alone, and overs are easy to get wrong, since "4.3" means 27 balls. We want in-process callers to be able to ask a row for the figures that follow from it: balls bowled, dot-ball percentage for bowlers and batsmen, a batsman's boundary runs, a fielder's positive and negative totals, and the runs a dropped catch cost. Unknown figures must stay distinguishable from zero. The serialized messages must not change.

The header comment states the present position plainly: every property is a string, so nothing here validates, converts or computes a value. That suits a message, but it leaves each consumer with the same work. A screen that needs a dot-ball percentage or the cost of a dropped catch has to take strings out of the row, decide what counts as a number, and decide what to do when there is none.

Overs are the worst case, because the text looks like a decimal and is not one. "4.3" means four completed overs and three balls. Parsed as a decimal and multiplied by six it gives 25.8, while the right answer is 27. With "12" dot balls, the correct percentage is 12 out of 27, a little over 44.4. Under the present code nobody gets either number from the row; they get "4.3" and "12" and may well do the wrong sum.

The text comes from database values. The producers call ToString() on columns such as BALLS, CAUGHT, BATSMANSCORE and BATSMANFINALCORE and assign the result. A database null turned into text that way is an empty string, while a property nobody assigns is a null reference. So I have to treat null and blank alike as "no figure", and I must not let either quietly turn into a zero.

Changing the properties themselves to numeric types is the obvious alternative, and I reject it. Every producer assigns strings, so those assignments would stop compiling, and the serialized types would change for any peer on the other side. The strings are the contract. Derived figures belong beside them and must leave them alone.

I also want these figures to be methods rather than get-only properties. DataContractSerializer writes only members marked DataMember, so an unmarked property would stay out of that message. Other serializers and data-binding code do pick up public properties without looking at that attribute, though, and I can't rule out that one of these rows passes through such code. A method is never written by any of them, so the message stays exactly as it is.

For a bowler, BallsBowled reads the overs text and DotBallPercentage divides the dot balls by that result. The overs reader trims the text, splits on the point, and accepts either no fraction or exactly one digit from 0 to 5. So "4" gives 24, "4.0" gives 24 and "4.3" gives 27. "4.6" gives null, since six balls would already be another over.

I make "4.30" null as well. It could be a fixed-scale rendering of 4.3, but guessing at padding is how a figure goes wrong without anybody noticing. Whether the overs column is ever formatted with two decimals still has to be checked against the producer, and the same goes for a server culture that writes a decimal comma. In both cases the outcome is an honest unknown, not a wrong number.

For a batsman, BoundaryRuns is four times Fours plus six times Sixs, and DotBallPercentage uses Balls directly because that is already a ball count. With Fours "5" and Sixs "2" the result is 32. If either text is missing the answer is null, because half of a boundary count is not the boundary count. C# lifted arithmetic gives me that without any extra branches.

The percentage needs rules of its own. A row with zero balls has no percentage, so the whole must be above zero, which also avoids a division by zero. A part larger than its whole means that the two texts disagree, and a value above one hundred would only hide that, so it yields null. I leave the result unrounded, since the number of decimals is a choice for whoever displays it.

The fielding totals follow a different rule on purpose. A fielder who never made a relay throw probably has a blank there and not a "0", so demanding all the texts would make most totals unknown. The sum therefore skips blanks. Caught "2" and DirectHit "1" with everything else blank gives 3. If every text is blank the total is null, and if any text is present but unreadable, such as "n/a", the whole total is null too, because a partial sum would look complete.

For a dropped catch, RunsAfterDrop subtracts BScoreOnDrop from BScoreFinal. Dropped on "12" and finishing on "57", the batsman cost the side 45 runs. Today the row offers only the two strings. A final score below the score at the drop is a contradiction, so I return null and not a negative cost. A final score carrying a not-out mark, say "57*", would also read as unknown; whether the producer ever writes one is worth checking.

The parsing rules should live in one place, because the rows must agree on what a readable count is. I put them in an internal static class next to the contracts. It carries no contract attribute, so it isn't part of the message. Counts are parsed with the invariant culture and allow only digits with white space around them, so a sign, a thousands separator or a decimal point makes a text unreadable. That keeps counts from ever being negative. It needs System.Globalization, which is part of the standard library.

Existing callers notice nothing: the property names and types they assign to stay, and the marked members keep their attributes. A client that works through a generated proxy won't get these methods, because a proxy carries data only; the benefit goes to code that references these classes directly. The header's claim that nothing computes a value would become false, so I reword it to say that the members are text and the derived figures stay outside the contract.

A test should pin the overs cases first: "4.3" to 27, "4" to 24, and "4.6", "4.30", blank and null all to null. Next come a percentage with zero balls, a fielding total with blanks, with nothing but blanks and with one unreadable entry, and a drop whose final score is lower than the score when dropped. The last test I want serializes a filled Bowler with DataContractSerializer and checks that no derived figure appears among the elements.

@@ -1,7 +1,8 @@
 /*
  * Declares plain classes marked with DataContract that carry match records as text, for a
- * serializer-based boundary such as WCF. Every property is a string, so nothing here validates,
- * converts or computes a value. Bowler, SCBatsman, SCInnsDetails, the fielding classes and
+ * serializer-based boundary such as WCF. Every property is a string and is carried without being
+ * validated or converted. Some rows also offer derived figures as methods, which read that text
+ * as numbers in-process and are never serialized. Bowler, SCBatsman, SCInnsDetails, the fielding classes and
  * KPIPlayerTeam each describe one row. SCMatchStatus and KPIDetails act as envelopes whose public
  * list fields gather many rows into one payload. Data moves one way: a producer assigns members,
  * the serializer writes each DataMember, and a consumer reads the same names back; there is no
@@ -9,6 +10,7 @@
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALRILIX.DataContract
 {
@@ -130,6 +132,26 @@
             get { return _Econ; }
             set { _Econ = value; }
         }
+
+        /// <summary>
+        /// Reads Overs as completed overs and balls, so "4.3" is 27 balls. Null when the text is
+        /// not a count of six-ball overs. Derived figures are methods, not properties, so that no
+        /// serializer writes them.
+        /// </summary>
+        public int? BallsBowled()
+        {
+            return FigureText.ToBalls(_Overs);
+        }
+
+        /// <summary>
+        /// Share of BallsBowled that were dot balls, from 0 to 100 and not rounded. Null when
+        /// either figure is unknown or no ball was bowled.
+        /// </summary>
+        public decimal? DotBallPercentage()
+        {
+            return FigureText.Percentage(FigureText.ToCount(_DotBalls), BallsBowled());
+        }
+
         [DataMember]
         public string CompetitionCode
         {
@@ -265,6 +287,23 @@
             set { _Sixs = value; }
         }
 
+        /// <summary>
+        /// Runs made in fours and sixes. Null when either count is unknown.
+        /// </summary>
+        public int? BoundaryRuns()
+        {
+            return FigureText.ToCount(_Fours) * 4 + FigureText.ToCount(_Sixs) * 6;
+        }
+
+        /// <summary>
+        /// Share of Balls that were dot balls, from 0 to 100 and not rounded. Null when either
+        /// figure is unknown or no ball was faced.
+        /// </summary>
+        public decimal? DotBallPercentage()
+        {
+            return FigureText.Percentage(FigureText.ToCount(_DotBalls), FigureText.ToCount(_Balls));
+        }
+
         [DataMember]
         public string CompetitionCode
         {
@@ -515,6 +554,16 @@
             set { _WellKept = value; }
         }
 
+        /// <summary>
+        /// Sum of all the actions in this row. Blank actions are skipped; null when every action
+        /// is blank or one of them is not a count.
+        /// </summary>
+        public int? TotalPositive()
+        {
+            return FigureText.Sum(_Caught, _ChaseStop, _DirectHit, _DiveStop, _GoodThrow, _PickThrow,
+                _RelayThrow, _SlideStop, _WellKept);
+        }
+
 
     }
 
@@ -580,6 +629,14 @@
         {
             get { return _ThrowaatStumps; }
             set { _ThrowaatStumps = value; }
+        }
+
+        /// <summary>
+        /// Sum of all the actions in this row, under the same rules as the positive total.
+        /// </summary>
+        public int? TotalNegative()
+        {
+            return FigureText.Sum(_CatchDrop, _DiveMiss, _Fumble, _MisField, _RunOutMiss, _ThrowaatStumps);
         }
     }
 
@@ -660,6 +717,17 @@
             get { return _BScoreFinal; }
             set { _BScoreFinal = value; }
         }
+
+        /// <summary>
+        /// Runs the batsman added after the drop. Null when either score is unknown or the final
+        /// score is below the score on the drop.
+        /// </summary>
+        public int? RunsAfterDrop()
+        {
+            int? runs = FigureText.ToCount(_BScoreFinal) - FigureText.ToCount(_BScoreOnDrop);
+            return runs >= 0 ? runs : null;
+        }
+
         [DataMember]
         public string TeamScoreOnDrop
         {
@@ -683,6 +751,75 @@
         {
             get { return _Partnership; }
             set { _Partnership = value; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of the rows above as numbers for their derived figures. It is not a contract
+    /// type. A null result means that the figure is unknown, never that it is zero.
+    /// </summary>
+    internal static class FigureText
+    {
+        const int BallsPerOver = 6;
+
+        public static int? ToCount(string text)
+        {
+            int count;
+            // Only digits, with white space around them; a sign or a separator is not a count.
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        public static int? ToBalls(string overs)
+        {
+            if (overs == null)
+            {
+                return null;
+            }
+            // The digit after the point counts balls, it is not a decimal fraction.
+            string[] parts = overs.Trim().Split('.');
+            if (parts.Length > 2 || (parts.Length == 2 && parts[1].Length != 1))
+            {
+                return null;
+            }
+            int? balls = parts.Length == 2 ? ToCount(parts[1]) : 0;
+            if (balls >= BallsPerOver)
+            {
+                return null;
+            }
+            return ToCount(parts[0]) * BallsPerOver + balls;
+        }
+
+        public static decimal? Percentage(int? part, int? whole)
+        {
+            if (whole > 0 && part <= whole)
+            {
+                return 100m * part / whole;
+            }
+            return null;
+        }
+
+        public static int? Sum(params string[] texts)
+        {
+            int? total = null;
+            foreach (string text in texts)
+            {
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int? count = ToCount(text);
+                if (count == null)
+                {
+                    return null;
+                }
+                total = (total ?? 0) + count;
+            }
+            return total;
         }
     }
 
